Every way of starting the app again in the device tests logs out whoever is in first. So the most ordinary start of all, a user who logged in earlier and opens the app again, is never exercised, and a start that forgot its user or asked them to log in again would go unnoticed.

Please make it possible for a device test to start the app again with the user kept, still with no delivery address or cart in memory. Cover it after a login, a sign-up, a log out, a change of user and a refused login. The existing relaunch must keep behaving as it does.

The device fixture has one way to start the app again, Relaunch. On the main looper it asks AuthService whether a token is held, logs out if so, resets the cart and catalog services, and then boots the app from the MainApplication assembly. That is right for isolating tests, because whoever the previous test logged in is gone before the next one begins.

The cost is that no test can go through the start a real user sees most often. A person logs in once and then opens the app many times. With Relaunch as it stands, a held token always leads to a log out before the boot, so the app never comes up with a user through this fixture. If the start lost the session, or sent a known user back to the welcome screen, nothing in the login or sign-up tests would notice.

Take an account that has just logged in, so HasToken() gives true. Under the present condition the log out runs, the boot follows, and the app comes up with nobody in. With the condition changed to !keepUser && HasToken(), and keepUser true, the left side is false, the log out is skipped, and the boot finds the token still held. With keepUser false the left side is true and the result is whatever HasToken() says, exactly as now.

I put the shared steps in a private StartAgain(bool keepUser) and leave two public doors on it. Relaunch() passes false and RelaunchKeepingUser() passes true. Other test classes hold the same DeviceFixture and call Relaunch() with no arguments, so its name and shape have to stay. A boolean on Relaunch itself would also compile for them, but a bare true at a call site says little, whereas the second name reads as what happens to the user.

The other tempting shortcut is to let a test call Device.Boot directly and skip the fixture. That would carry the cart and catalog over from before, and the comment in the reset already says that a phone starting afresh has neither a delivery address nor a cart in memory. A returning user is in just that position: the login survives, and what was only in memory does not. So both paths share the two resets, and only the log out depends on the argument.

I also keep everything inside the single Send call instead of splitting the log out from the resets. Splitting would let other work on the main looper run between the two, which is a change in timing that nobody needs. As written, Relaunch performs the same calls in the same order as before, followed by the same boot.

One comment does become false. The line above the boot says the relaunched app starts with no user, address or cart, and with a kept user the first part no longer holds. I reword it so that address and cart are always gone and the user is gone unless kept.

For the tests I want two statements to be easy to make: this user is in, and nobody is in. AssertUserIsIn checks IsAuthenticated, compares the account's Id on the server with the one in DataService, and requires that the start has moved past LaunchActivity with neither WelcomeActivity nor LoginActivity on the stack. AssertNobodyIsIn requires WelcomeActivity on top and IsAuthenticated false. Both also check that Device.Crashes is empty.

I deliberately do not name the screen a returning user lands on. The login test's own comment says the start's next screen is either the delivery location or the location primer, so pinning one of them would tie these cases to a choice they are not about. What matters is that the user is not asked to log in again. I expect the app to go straight past the welcome screen when a token is held, though that behaviour lives in the app and the new cases are what will confirm it.

The central case logs a user in and starts the app twice with the user kept, checking after each start. One start shows that the login is picked up; the second shows that picking it up does not use it up. A start that consumed or overwrote the stored session could pass the first check and fail only on the second.

The opposite case matters just as much, because a fixture that never logged anyone out would satisfy the first one. So a user logs in, Relaunch logs them out, and the app shows the welcome screen. Then RelaunchKeepingUser runs with nobody to keep, and the welcome screen has to appear again. After that the same email and password log in once more and give the same Id, so the log out ended the session without touching the account.

A third case uses two accounts. The first logs in and is logged out by Relaunch, then the second logs in and is kept. Comparing Ids is essential here: if some of the first user's data lingered, IsAuthenticated alone would still be true and the test would pass for the wrong person.

Two existing tests gain an ending. After the sign-up test has made all its present checks, including the one for crashes, the app starts again and the new account must still be in, since sign-up is a second way of getting a session and should last as login does. After the wrong password test has reached ForgotPasswordActivity with the email, a start with the user kept must show the welcome screen. There "wrong-password" has been refused, so there is nothing to keep, and a failed attempt must not leave something that passes for a login. I put these after the existing assertions because a boot replaces the screens those assertions look at.

The new cases need to log in several times, so the four steps of opening the login screen, typing the two fields and tapping the button become a LogIn helper, and the plain login test uses it too. It performs the same steps in the same order. Leaving a user in at the end of a test is harmless, because the constructor calls Relaunch before each test of this class, and that still logs out whoever is held.

@@ -27,13 +27,21 @@
     public class DeviceFixture : ServerFixture
     {
         /// <summary>Logs out whoever is in, forgets the delivery address and cart, and relaunches the app.</summary>
-        public void Relaunch()
+        public void Relaunch() => StartAgain(keepUser: false);
+
+        /// <summary>
+        /// Relaunches the app as a user who comes back to it finds it: still logged in, with the
+        /// delivery address and cart forgotten.
+        /// </summary>
+        public void RelaunchKeepingUser() => StartAgain(keepUser: true);
+
+        void StartAgain(bool keepUser)
         {
             Looper.MainLooper.Send(() =>
             {
                 // Log out happens only when a token is held, so relaunching with nobody logged in
-                // skips it.
-                if (BSClient.Instance.AuthService.HasToken())
+                // skips it. A user who is kept is not logged out either.
+                if (!keepUser && BSClient.Instance.AuthService.HasToken())
                 {
                     BSClient.Instance.AuthService.Logout(new Dictionary<string, string> { { "reason", BSClientConstants.UserInitiatedLogOut } });
                 }
@@ -41,8 +49,8 @@
                 BSClient.Instance.CartService.Reset();
                 BSClient.Instance.CatalogService.Reset();
             });
-            // The boot comes after the reset, so the relaunched app starts with no user, address
-            // or cart.
+            // The boot comes after the reset, so the relaunched app starts with no address or
+            // cart, and with no user unless the user is kept.
             Device.Boot(typeof(MainApplication).Assembly);
         }
     }
@@ -74,6 +82,32 @@
         /// </summary>
         void OpenLogin() => Device.Start(nameof(LoginActivity), new Dictionary<string, object> { { "NextState", (int)NavigationState.LoginAfterWelcome } });
 
+        void LogIn(string email, string password)
+        {
+            OpenLogin();
+            Device.Type("email_text_entry_line", email);
+            Device.Type("password_text_entry_line", password);
+            Device.Tap("login_button");
+        }
+
+        /// <summary>The app has started for the user with this email, who is not asked to log in again.</summary>
+        void AssertUserIsIn(string email)
+        {
+            Assert.True(BSClient.Instance.AuthService.IsAuthenticated);
+            Assert.Equal(_phone.Account(email).Id, BSClient.Instance.DataService.Id);
+            Assert.IsNotType<LaunchActivity>(Device.CurrentActivity);
+            Assert.DoesNotContain(ActivityStack.Activities, a => a is WelcomeActivity || a is LoginActivity);
+            Assert.Empty(Device.Crashes);
+        }
+
+        /// <summary>The app has started with nobody logged in, so it shows the welcome screen.</summary>
+        void AssertNobodyIsIn()
+        {
+            Assert.False(BSClient.Instance.AuthService.IsAuthenticated);
+            Assert.IsType<WelcomeActivity>(Device.CurrentActivity);
+            Assert.Empty(Device.Crashes);
+        }
+
         [Fact]
         public void AFirstStartGoesFromTheLaunchScreenToWelcome()
         {
@@ -163,6 +197,10 @@
             // A successful sign-up leaves the sign-up screen off the activity stack.
             Assert.DoesNotContain(ActivityStack.Activities, a => a is CreateAccountActivity);
             Assert.Empty(Device.Crashes);
+
+            // Signing up lasts as logging in does: the new user is still in at the next start.
+            _phone.RelaunchKeepingUser();
+            AssertUserIsIn(email);
         }
 
         [Fact]
@@ -171,16 +209,61 @@
             // An account already on the server, with the password to log in with.
             var (email, password) = _phone.NewAccount();
 
-            OpenLogin();
-            Device.Type("email_text_entry_line", email);
-            Device.Type("password_text_entry_line", password);
-            Device.Tap("login_button");
+            LogIn(email, password);
 
             Assert.True(BSClient.Instance.AuthService.IsAuthenticated);
             Assert.Equal(_phone.Account(email).Id, BSClient.Instance.DataService.Id);
             // Login goes on to the start's next screen (the delivery location or the location primer).
             Assert.IsNotType<LoginActivity>(Device.CurrentActivity);
             Assert.Empty(Device.Crashes);
+        }
+
+        [Fact]
+        public void AUserWhoComesBackIsStillLoggedIn()
+        {
+            var (email, password) = _phone.NewAccount();
+            LogIn(email, password);
+
+            _phone.RelaunchKeepingUser();
+            AssertUserIsIn(email);
+
+            // The first start must not use the login up, so a second one finds the user as well.
+            _phone.RelaunchKeepingUser();
+            AssertUserIsIn(email);
+        }
+
+        [Fact]
+        public void AUserWhoLoggedOutIsNotBroughtBackByTheNextStart()
+        {
+            var (email, password) = _phone.NewAccount();
+            LogIn(email, password);
+            Assert.True(BSClient.Instance.AuthService.IsAuthenticated);
+
+            _phone.Relaunch();
+            AssertNobodyIsIn();
+
+            // There is no user left to keep.
+            _phone.RelaunchKeepingUser();
+            AssertNobodyIsIn();
+
+            // The log out ended the session only, so the same account logs in again.
+            LogIn(email, password);
+            Assert.True(BSClient.Instance.AuthService.IsAuthenticated);
+            Assert.Equal(_phone.Account(email).Id, BSClient.Instance.DataService.Id);
+        }
+
+        [Fact]
+        public void TheLastUserToLogInIsTheOneKept()
+        {
+            var (firstEmail, firstPassword) = _phone.NewAccount();
+            var (secondEmail, secondPassword) = _phone.NewAccount();
+
+            LogIn(firstEmail, firstPassword);
+            _phone.Relaunch();
+            LogIn(secondEmail, secondPassword);
+
+            _phone.RelaunchKeepingUser();
+            AssertUserIsIn(secondEmail);
         }
 
         [Fact]
@@ -209,6 +292,10 @@
             Device.Tap("popup_dismiss_button");
             Assert.IsType<ForgotPasswordActivity>(Device.CurrentActivity);
             Assert.Equal(email, Device.CurrentActivity.Intent.GetStringExtra("Email"));
+
+            // The refused login leaves nothing behind that the next start takes for a user.
+            _phone.RelaunchKeepingUser();
+            AssertNobodyIsIn();
         }
 
         [Fact]
